The climate region view always draws the annual temperature course from the individual hourly values. Over a whole year, the swing between day and night covers the seasonal course, which is what someone comparing regions wants to see. Callers should be able to ask for the temperature chart as daily means. Key figures, the sun angle chart and the series inventory stay hourly, and existing calls get the same view as today.

`Klimaregionsansicht` takes only a region name and passes the `temperatur` array straight to `ChartRenderer.JahresverlaufModell`. A caller therefore has no say in the resolution of the curve. With a full year of hourly values, the daily swing probably turns the line into a wide band in which the seasonal course is hard to follow. What is missing is a way to request a calmer curve without touching the data behind the rest of the view.

I add a second overload with a `bool temperaturAlsTagesmittel` and let the existing one-argument method call it with `false`. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a `Func<string, ...>` delegate, because optional parameters do not take part in that conversion. The averaging belongs here and not in the renderer, since only this view knows that the series is an hourly temperature. I leave the sun angle alone: a mean over day and night says little about the height of the sun.

The averaged series keeps the length of the input, and every hour carries the mean of its day. Returning one value per day would give the renderer a much shorter array, and its time axis probably relies on the number of values. Days are consecutive blocks of 24 values from index 0, which assumes that the series starts at midnight. `Kennwerte` still receives the original `temperatur`, so the lowest and highest values remain hourly extremes and are not flattened to those of daily means. The `Gefuehrt` check also still looks at the original series, so whether a chart appears does not depend on the option.

Take a day with twelve hours at 0 °C and twelve at 10 °C. Today the chart receives exactly these 24 values, and it still does through the one-argument call. With the option set, it receives 24 times 5 °C. If a series has 25 values, the first 24 running from 0 to 23 and the last being 7, the result is 24 times 11.5 followed by a single 7, because an incomplete last day is averaged over the hours it has. Hours that are `NaN` are left out of the mean, so one gap does not erase a whole day. A day consisting only of `NaN` stays `NaN`.

A test should pin down the 25-value case, a day with one `NaN`, a day with nothing else, and the unchanged length. I make the helper `internal` so that such a test needs no stored region, provided the test project has access to internals, which still has to be checked. The chart title remains `R.KLIMA_DIA_TEMPERATUR` in both modes, because a separate title needs a new resource text. The dialog needs its own switch before users can choose the daily means, and that is a separate step.

@@ -16,7 +16,14 @@
     public sealed partial class ProjektDatenquelle
     {
         /// <summary>Die Ansicht der Region <paramref name="name"/>; <c>null</c>, wenn es sie nicht gibt.</summary>
-        internal static KlimadatenDialog.Regionsansicht? Klimaregionsansicht(string name)
+        internal static KlimadatenDialog.Regionsansicht? Klimaregionsansicht(string name) => Klimaregionsansicht(name, false);
+
+        /// <summary>
+        /// Die Ansicht der Region <paramref name="name"/>; <c>null</c>, wenn es sie nicht gibt. Mit
+        /// <paramref name="temperaturAlsTagesmittel"/> zeigt der Jahresgang der Temperatur die Tagesmittel
+        /// statt der Stundenwerte; die Kennwerte und alle anderen Reihen bleiben stündlich.
+        /// </summary>
+        internal static KlimadatenDialog.Regionsansicht? Klimaregionsansicht(string name, bool temperaturAlsTagesmittel)
         {
             KlimaExportDaten? d = KlimaExportCtrl.Lesen(name ?? "");
             if (d == null) return null;
@@ -42,7 +49,10 @@
             }).ToList();
             (double? mittel, double? tiefst, double? hoechst) = KlimaReihenkatalog.Kennwerte(temperatur);
             return new KlimadatenDialog.Regionsansicht(d.Quelle, d.Longitude, d.Latitude,
-                KlimaReihenkatalog.Gefuehrt(temperatur) ? ChartRenderer.JahresverlaufModell(R.KLIMA_DIA_TEMPERATUR, temperatur, "°C", Farbrolle.AUSSENTEMPERATUR) : null!,
+                KlimaReihenkatalog.Gefuehrt(temperatur)
+                    ? ChartRenderer.JahresverlaufModell(R.KLIMA_DIA_TEMPERATUR,
+                        temperaturAlsTagesmittel ? KlimaTagesmittelgang(temperatur) : temperatur, "°C", Farbrolle.AUSSENTEMPERATUR)
+                    : null!,
                 KlimaReihenkatalog.Gefuehrt(sonnenwinkel) ? ChartRenderer.JahresverlaufModell(R.KLIMA_DIA_SONNENWINKEL, sonnenwinkel, "°", Farbrolle.SONNENWINKEL) : null!,
                 "")
             {
@@ -54,5 +64,24 @@
                 SommerklimaHerkunft = d.SommerklimaregionHerkunft,
             };
         }
+
+        /// <summary>
+        /// Der Gang der Tagesmittel in Stundenauflösung: Jede Stunde trägt das Mittel ihres Tages, die Länge
+        /// bleibt die der <paramref name="stundenwerte"/>. Fehlende Stunden (<c>NaN</c>) zählen nicht mit; ein
+        /// angebrochener letzter Tag wird über seine vorhandenen Stunden gemittelt.
+        /// </summary>
+        internal static double[] KlimaTagesmittelgang(double[] stundenwerte)
+        {
+            const int STUNDEN_TAG = 24;
+            var gang = new double[stundenwerte.Length];
+            for (int beginn = 0; beginn < gang.Length; beginn += STUNDEN_TAG)
+            {
+                int laenge = Math.Min(STUNDEN_TAG, gang.Length - beginn);
+                double mittel = new ArraySegment<double>(stundenwerte, beginn, laenge)
+                    .Where(w => !double.IsNaN(w)).DefaultIfEmpty(double.NaN).Average();
+                for (int i = beginn; i < beginn + laenge; i++) gang[i] = mittel;
+            }
+            return gang;
+        }
     }
 }
